The feed override and the FORCE_ACCEL, FORCE_DECEL and FORCE_JERK setters pass any double straight to the controller. A NaN or an infinity produced by a bad calculation upstream is sent as the override or motion-profile value for the axis. Whether it gets rejected depends entirely on the native side. These four values shape how the next move is driven, so a non-finite number should never reach the controller. The setters should refuse NaN and ±infinity with a clear argument error before any native call. Finite values, including negative ones, should behave exactly as they do today.

Every setter in this group follows the same path. It copies `_connection` into a local, throws `JalvadorConnectionException(ErrorCode.ConnectionContext)` when the handle is zero, calls the matching `jalvador_SetAxisParameter_...` function, and wraps any non-Ok result. For `SetAxisParameter_FEED_OVERRIDE` the doc comment says outright that no clamping happens, so NaN, infinity or negative values reach the native side unchanged and only a non-Ok result stops them. The FORCE_ACCEL, FORCE_DECEL and FORCE_JERK setters have the identical body, with the `double value` going straight into the native call.

That is the weakness. A NaN is not a setting anyone means to write. It usually comes from a division by zero or an uninitialised value further up in the caller. When it is written as a feed override or as an acceleration, deceleration or jerk, it feeds directly into how the next motion is profiled. The managed layer only offers protection if the native function happens to answer with a non-Ok code. If the native side accepts the value, the axis is left with a meaningless profile parameter and the caller gets no exception at all. These four setters are where the managed wrapper can cheaply and unambiguously catch the problem.

I am limiting the check to these four and not extending it to every double setter. Some of the other double values, such as the TCP limits or the robot following-error range, are limits or ranges, and an infinite value there may well be a deliberate way of saying "no limit". I have no basis in this code for rejecting that. Feed override and the FORCE_ trio have no such reading: an infinite acceleration or a NaN override never describes a valid motion.

The check will be `double.IsNaN(value) || double.IsInfinity(value)`. I am not using `double.IsFinite`, because it does not exist on older framework targets, and this file's style suggests it may be built against one. On failure the setter throws `ArgumentOutOfRangeException` with the parameter name "value", the offending value, and a message naming the parameter. I am not reaching for a `JalvadorConnectionException`. An `ErrorCode` would suggest the controller refused the value, and the file is careful to keep the ConnectionContext failure apart from native rejections. A caller-side bad argument is a third kind of failure and should look like one. I am also not inventing a new `ErrorCode` member that the rest of the program may not know.

The new check sits after the handle check and before the native call. A closed or never-opened connection therefore keeps failing with ConnectionContext exactly as today, even when the value is also bad. The existing comment promises that a zero handle fails there first, and I keep that promise. Negative finite values are deliberately left alone and still go to the native side. Whether a negative override or deceleration is meaningful is for the controller to decide, and nothing here tells me it is invalid.

Here are some examples. Today `SetAxisParameter_FORCE_ACCEL(0, double.NaN)` on an open connection calls `jalvador_SetAxisParameter_FORCE_ACCEL` with NaN, and whether it throws depends only on the returned code. Afterwards it throws `ArgumentOutOfRangeException` and no native call is made. `SetAxisParameter_FEED_OVERRIDE(2, 1.5)` and `SetAxisParameter_FORCE_DECEL(1, -500.0)` behave exactly as before, since both values are finite. `SetAxisParameter_FORCE_JERK(0, double.PositiveInfinity)` is now rejected before it leaves managed code.

The FEED_OVERRIDE doc comment becomes false and has to be rewritten. It should say that non-finite values are rejected, while negative and other finite values still pass through unchecked. The FORCE_ACCEL comment gains a sentence about the same check covering the trio. The FORCE_DECEL comment about earlier writes not being rolled back stays true: a rejected decel leaves a successful accel write in place, just as a native failure would.

A test should pin down four things. First, each of the four setters throws `ArgumentOutOfRangeException` with `ParamName` "value" for NaN, positive infinity and negative infinity. Second, a zero handle combined with NaN still yields `JalvadorConnectionException` carrying ConnectionContext. Third, finite values, including negatives and zero, still reach the native function. Fourth, the other double setters such as `SetAxisParameter_TCP_FS_LIMIT` keep accepting infinity unchanged.

@@ -277,14 +277,21 @@
 		}
 
 		/// <summary>
-		/// No clamping happens before the call, so NaN, infinity or negative values reach the
-		/// native side unchanged and only a non-Ok result stops them.
+		/// NaN and positive or negative infinity are rejected with ArgumentOutOfRangeException
+		/// before the native call, because they can never be a meaningful override. No clamping
+		/// happens otherwise, so negative or other finite values reach the native side unchanged
+		/// and only a non-Ok result stops them.
 		/// </summary>
 		public void SetAxisParameter_FEED_OVERRIDE(int axis, double value)
 		{
 			var connection = _connection;
 			if (connection == IntPtr.Zero)
 				throw new JalvadorConnectionException(ErrorCode.ConnectionContext);
+
+			// Checked after the handle so a closed connection still fails with ConnectionContext.
+			// A non-finite value would otherwise be applied to the axis if the native side took it.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", value, "FEED_OVERRIDE must be a finite number.");
 
 			var ret = jalvador_SetAxisParameter_FEED_OVERRIDE(connection, axis, value);
 			if (ret != ErrorCode.Ok)
@@ -311,13 +318,18 @@
 
 		/// <summary>
 		/// Writes FORCE_ACCEL. Setting accel, decel and jerk together takes three independent
-		/// calls, and any of them can throw on its own.
+		/// calls, and any of them can throw on its own. All three reject NaN and infinity with
+		/// ArgumentOutOfRangeException before the native call; finite values pass unchecked.
 		/// </summary>
 		public void SetAxisParameter_FORCE_ACCEL(int axis, double value)
 		{
 			var connection = _connection;
 			if (connection == IntPtr.Zero)
 				throw new JalvadorConnectionException(ErrorCode.ConnectionContext);
+
+			// Same finite-value check as FEED_OVERRIDE, after the handle check.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", value, "FORCE_ACCEL must be a finite number.");
 
 			var ret = jalvador_SetAxisParameter_FORCE_ACCEL(connection, axis, value);
 			if (ret != ErrorCode.Ok)
@@ -351,6 +363,10 @@
 			if (connection == IntPtr.Zero)
 				throw new JalvadorConnectionException(ErrorCode.ConnectionContext);
 
+			// Same finite-value check as FEED_OVERRIDE, after the handle check.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", value, "FORCE_DECEL must be a finite number.");
+
 			var ret = jalvador_SetAxisParameter_FORCE_DECEL(connection, axis, value);
 			if (ret != ErrorCode.Ok)
 				throw new JalvadorConnectionException(ret);
@@ -381,6 +397,10 @@
 			var connection = _connection;
 			if (connection == IntPtr.Zero)
 				throw new JalvadorConnectionException(ErrorCode.ConnectionContext);
+
+			// Same finite-value check as FEED_OVERRIDE, after the handle check.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", value, "FORCE_JERK must be a finite number.");
 
 			var ret = jalvador_SetAxisParameter_FORCE_JERK(connection, axis, value);
 			if (ret != ErrorCode.Ok)
